The scatter selector only listens for respin recovery if the state machine has already been fetched when Subscribe runs. If it is fetched later, the scatter popup is never retried after a recovered respin. If it is fetched again as another instance, Unsubscribe leaves the handler on the old one. While subscribed, the handler should sit exactly once on the current machine, and nowhere after Unsubscribe.

GetStateMachineInternal assigns _stateMachine each time it runs, while Subscribe and Unsubscribe look at that field only at the moment they are called. Subscribe adds OnReSpinRecovered to RespinRecovery.ParamedEntered when the field is not null and otherwise silently does nothing. Nothing makes up for the skipped hook later, so correct behaviour depends on GetStateMachineInternal having run before the null check. The base class probably fetches the machine early enough in the usual flow, but that still has to be checked, and this class should not depend on it.

Two sequences show the problem. First, Subscribe runs while _stateMachine is null, and GetStateMachineInternal then returns machine A. Under the present lines A has no OnReSpinRecovered handler, so entering its RespinRecovery state never reaches TryShowPopup through this hook. Under the new lines A receives the handler as soon as it is fetched. Second, A is cached and hooked by Subscribe, then GetStateMachineInternal returns a different machine B, and then Unsubscribe runs. At present the removal is applied to B, where it has no effect, and A keeps a reference to this component. With the new lines the handler moves from A to B at the fetch, and Unsubscribe takes it off B.

The cause is that one field answers two questions: which machine is current, and which machine holds the handler. I keep _stateMachine for the first and add _hookedStateMachine for the second, plus an _isSubscribed flag so that a late fetch knows whether a hook is wanted. A single helper, HookRespinRecovery, moves the handler from the old machine to the new one, and passing null only detaches it. Calling GetStateMachineInternal from Subscribe would be shorter, but it would force a fetch at a time the base class may not expect, and it would not cover a later fetch that returns another instance.

The base calls stay first in both methods. If base.Subscribe fetches the machine itself, the flag is still false at that point and the hook is attached right afterwards. If base.Unsubscribe fetches one, the hook may move briefly and is then detached. The helper returns early when the machine is unchanged, so repeated fetches of the same instance do not stack handlers. That also means that calling Subscribe twice now leaves one respin handler instead of two, and a single Unsubscribe clears it. The field summary and the comment about assigning and returning in one expression both have to change, because neither stays accurate.

A test should pin down four cases: fetch then subscribe, subscribe then fetch, a change of instance while subscribed, and a fetch after Unsubscribe. In the first three, entering respin recovery on the current machine should call TryShowPopup once with the current response. After Unsubscribe, no machine should trigger it, including one that is fetched afterwards.

@@ -38,34 +38,57 @@
         }
 
         /// <summary>
-        /// Null until GetStateMachineInternal has run. While it is null, Subscribe and Unsubscribe
-        /// leave the respin hook alone.
+        /// Null until GetStateMachineInternal has run. If Subscribe comes first, the respin hook is
+        /// attached as soon as the machine is fetched.
         /// </summary>
         private FreeFallGameStateMachine<SpinResponse> _stateMachine;
 
+        /// <summary>
+        /// The machine that currently holds OnReSpinRecovered, or null when none does.
+        /// </summary>
+        private FreeFallGameStateMachine<SpinResponse> _hookedStateMachine;
+        private bool _isSubscribed;
+
         protected override GameStateMachine<SpinResponse> GetStateMachineInternal()
         {
-            // Assignment and return happen in one expression, so the cached field and the caller
-            // always get the same instance.
-            return _stateMachine = ((GameEnvironment)MachineEnvironment).GetGameStateMachine<FreeFallGameStateMachine<SpinResponse>>();
+            _stateMachine = ((GameEnvironment)MachineEnvironment).GetGameStateMachine<FreeFallGameStateMachine<SpinResponse>>();
+            if (_isSubscribed)
+            {
+                HookRespinRecovery(_stateMachine);
+            }
+            return _stateMachine;
         }
 
         public override void Subscribe()
         {
             base.Subscribe();
-            if (_stateMachine != null)
-            {
-                _stateMachine.RespinRecovery.ParamedEntered += OnReSpinRecovered;
-            }
+            _isSubscribed = true;
+            HookRespinRecovery(_stateMachine);
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-            if (_stateMachine != null)
+            _isSubscribed = false;
+            HookRespinRecovery(null);
+        }
+
+        // Moves the respin handler to the given machine; null only detaches it.
+        private void HookRespinRecovery(FreeFallGameStateMachine<SpinResponse> stateMachine)
+        {
+            if (_hookedStateMachine == stateMachine)
             {
-                _stateMachine.RespinRecovery.ParamedEntered -= OnReSpinRecovered;
+                return;
             }
+            if (_hookedStateMachine != null)
+            {
+                _hookedStateMachine.RespinRecovery.ParamedEntered -= OnReSpinRecovered;
+            }
+            if (stateMachine != null)
+            {
+                stateMachine.RespinRecovery.ParamedEntered += OnReSpinRecovered;
+            }
+            _hookedStateMachine = stateMachine;
         }
 
         private void OnReSpinRecovered(SpinResponse current, SpinResponse previous)
